The secure-boot lock step handles its two fuse words by copying the same write, read and compare code twice. This has already produced a wrong message: a bad read length on the SRK hash/MAC lock word is reported as "HAB Lock". When verification fails, the combined error does not say which word differed or what was read, so finding the cause needs a separate fuse dump.

Describe each lock word once and process both through the same path. The per-word messages must name the correct word. The verification failure should list every mismatching word with its expected and read masked bits.

Run works on two fuse words, the SRK hash/MAC lock word and the HAB lock word. For each word it fills three locals, regWordAddress, regOr and regMask. In the program-and-verify process it writes the value ANDed with the mask. After that, in both secure processes, it reads the word back, checks that four bytes came back, and compares the masked read value with the masked expected value. The same sequence appears twice in the write half and twice in the verify half, and only the constants and the message strings differ.

That duplication has already caused a real fault. In the verify half, the length check for the SRK/MAC word throws "HAB Lock: Internal error - Read data length", which is the text meant for the second word. An operator who sees that error looks at the wrong fuse. The read-failure texts, by contrast, are right for each word: "SRK Hash and MAC Lock failed verification" and "HAB Lock value failed verification". So the two halves have drifted apart in one spot but not the other.

The second weakness is the combined verification error. The comment explains that mismatches are collected so both words are read before a single exception is thrown. That design is sensible, but all it collects is one bool, verifyPass. The exception then says "SRK, MAC, and/or HAB Lock values: Verification FAILED", which cannot tell the two words apart and drops the value that was read. In a verify-only job this error is the only report of what is already burned into the fuses, so losing the read value matters.

I want each lock word described once: a label for messages, the fuse index, the value, the mask, and the per-word read-failure text. Write and verify then loop over that description. A small private nested class, LockWord, holds these fields. It also has an Expected property that returns Value & Mask, so the masking rule is stated in one place. A private CreateLockWords method builds the two entries in the current order, SRK/MAC first and HAB second. Keeping that order matters because the write loop still stops at the first failure. If the HAB write fails, the SRK/MAC word is already programmed, exactly as today.

I build the table per call instead of in a static field initializer. The fuse index comes from AlgoNxpIMX8MMData.FuseAddressFromShadowAddress. If that call ever threw inside a static initializer, the failure would surface as a type-initialization error on first use of the class, not as a normal exception from Run. Building the table in Run keeps any such failure where it belongs. The cost is two small objects per run, which is nothing next to JTAG fuse traffic. The FuseAddress field is a uint because the present code already assigns the result of FuseAddressFromShadowAddress to a uint local. Value and Mask are uints for the same reason: they are assigned today to regOr and regMask.

I considered keeping the inline code and just correcting the one mislabeled string. That fixes the symptom but leaves four near-copies that can drift again, and it does nothing for the failure report. I also considered a helper per word that throws immediately on mismatch. That would give up the existing design of reading both words before reporting, and a verify-only job would then hide the state of the second word whenever the first one is wrong. A list of mismatch descriptions keeps the read-both-then-report behaviour and carries the detail the bool was losing.

The write loop passes lockWord.Expected to WriteOcotpFuseWord. That is the same regOr & regMask that is written today, so the programmed bits do not change. A failed write still throws ErrorCodes.InternalErrorDataLength with the text "{label}: Write FAILED". For the two labels this gives "SRK Hash and MAC Lock: Write FAILED" and "HAB Lock: Write FAILED", the same strings as now.

The verify loop reads each word and still throws ErrorCodes.VerifyMismatch at once when the read fails, using the stored per-word text, so those two messages keep their current wording. The length check still requires exactly four bytes and throws ErrorCodes.InternalErrorReadBufferLength. Its text is now "{label}: Internal error - Read data length". The HAB word gets the same message as before, and the SRK/MAC word now gets "SRK Hash and MAC Lock: Internal error - Read data length". That is the only change to an existing early exception, and it is the one the task asks for.

The comparison keeps its semantics. The read value is decoded with AlgoNxpIMX8MMData.UintFromByteArray at offset 0, ANDed with the mask, and compared with Expected. Bits outside the mask are still ignored, so a word with extra bits set still passes. On a mismatch, a line of the form "{label} expected 0x{expected:X8}, read 0x{actual:X8}" goes into a List<string>. That list needs System.Collections.Generic; the file imports only System.Collections.ObjectModel so far, so I add the using.

The final exception keeps ErrorCodes.VerifyMismatch and keeps its existing text as a prefix. The mismatch lines follow in parentheses, joined with "; ". Anything that matches on the error code behaves as before, and a person reading the message now gets the detail. The condition is now that the list is non-empty, which is true exactly when verifyPass would have been false.

Here is an example. The comment says the HAB lock uses bit 25, so if HAB_LOCK_VALUE sets that bit, the masked expected value is 0x02000000. Take a verify-only job where the SRK/MAC word reads back correctly and the HAB word reads back as 0x00000000. Today the step throws "SRK, MAC, and/or HAB Lock values: Verification FAILED". With the new lines it throws "SRK, MAC, and/or HAB Lock values: Verification FAILED (HAB Lock expected 0x02000000, read 0x00000000)". If the SRK/MAC word were also unprogrammed, its masked expected value would be 0x0000C200, since the comment names bits 15, 14 and 9. The message would list that word first, then the HAB word, separated by "; ". A second example is a three-byte read of the SRK/MAC word. Today that reports "HAB Lock: Internal error - Read data length"; afterwards it reports "SRK Hash and MAC Lock: Internal error - Read data length".

Several things stay untouched: the job-process checks, the log lines, the Enabled/Optional/Name properties, and the constructor signature used by AlgoNxpIMX8MM.cs, which still passes the API, parameters, data helper, JTAG helper and device state. The comments that move with the code still hold. The write comment now speaks of table order instead of naming the two words, and the file header gains a sentence about the more detailed failure report. The comment about collecting mismatches now says "every word", because the loop no longer assumes exactly two.

Tests should pin down several things: the write order, including that nothing is written after a failed SRK/MAC write; the unchanged write and read-failure messages; the corrected SRK length message; that bits outside the mask are still ignored; and the exact combined message when one word or both words mismatch. They should also confirm that a process other than the two secure ones makes no fuse calls at all.

@@ -4,11 +4,13 @@
  * secure job processes. The program-and-verify process writes both words and then verifies them,
  * the verify-only process goes straight to verification, and any other process leaves the device
  * untouched. Each fuse index comes from a shadow-register address constant in AlgoNxpIMX8MMData,
- * and only the bits under each word's mask are written or compared.
+ * and only the bits under each word's mask are written or compared. A verification failure names
+ * every word that differed, with its expected and read masked bits.
  */
 using AlgoFoundation;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using ViperExceptions;
@@ -23,6 +25,20 @@
         private AlgoNxpIMX8MMJtag _nxpJtag;
 
         protected static readonly FENBENOLogger Logger = FENBENOLogManager.GetCurrentClassLogger();
+
+        // One lock word: its label for messages, fuse index, value to program, mask of the bits
+        // that belong to the lock field, and the text thrown when reading it back fails.
+        private sealed class LockWord
+        {
+            public string Label;
+            public uint FuseAddress;
+            public uint Value;
+            public uint Mask;
+            public string ReadFailMessage;
+
+            // Only the bits under the mask are ever programmed or compared.
+            public uint Expected => Value & Mask;
+        }
 
         public AlgoNxpIMX8MMLockSecureBoot(AlgoPhy.IAlgoFpgaApi api, AlgoNxpIMX.IMXParameters parameters, AlgoNxpIMX8MMData imxData, AlgoNxpIMX8MMJtag nxpJtag, AlgoNxpIMX8MM.DeviceState deviceStateSelection)
         {
@@ -51,88 +67,83 @@
             if ((_parms.JobProcess == Convert.ToInt32(AlgoNxpIMX8MM.JobProgVerifyProcess.SecureProgramAndVerifyBelle)) ||
                 (_parms.JobProcess == Convert.ToInt32(AlgoNxpIMX8MM.JobProgVerifyProcess.SecureVerifyOnlyBelle)))
             {
-                uint regWordAddress;
-                uint regOr;
-                uint regMask;
+                LockWord[] lockWords = CreateLockWords();
 
                 if (_parms.JobProcess == Convert.ToInt32(AlgoNxpIMX8MM.JobProgVerifyProcess.SecureProgramAndVerifyBelle))
                 {
                     Logger.Info(" -------- Write HAB Lock bits --------------------------------------");
 
-                    regWordAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_ADDRESS);
-                    // Bits 15, 14 and 9 of the SRK/MAC lock word.
-                    regOr = AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_VALUE;
-                    regMask = AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_MASK;
-                    // The value is ANDed with the mask so no bit outside the lock field is
-                    // programmed. A failed write throws before the HAB word is touched.
-                    if (_nxpJtag.WriteOcotpFuseWord(regWordAddress, regOr & regMask).Fail)
+                    // The words are written in table order. The value is ANDed with the mask so no
+                    // bit outside the lock field is programmed. A failed write throws before any
+                    // later word is touched, leaving earlier words already written.
+                    foreach (LockWord lockWord in lockWords)
                     {
-                        throw new ViperException(ErrorCodes.InternalErrorDataLength, $"SRK Hash and MAC Lock: Write FAILED");
-                    }
-
-                    regWordAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.HAB_LOCK_ADDRESS);
-                    // Bit 25 of the HAB lock word.
-                    regOr = AlgoNxpIMX8MMData.HAB_LOCK_VALUE;
-                    regMask = AlgoNxpIMX8MMData.HAB_LOCK_MASK;
-                    // The HAB word is written only after the SRK/MAC write succeeded, so a failure
-                    // here leaves the first word already written.
-                    if (_nxpJtag.WriteOcotpFuseWord(regWordAddress, regOr & regMask).Fail)
-                    {
-                        throw new ViperException(ErrorCodes.InternalErrorDataLength, $"HAB Lock: Write FAILED");
+                        if (_nxpJtag.WriteOcotpFuseWord(lockWord.FuseAddress, lockWord.Expected).Fail)
+                        {
+                            throw new ViperException(ErrorCodes.InternalErrorDataLength, $"{lockWord.Label}: Write FAILED");
+                        }
                     }
                 }
 
                 Logger.Info(" -------- Verify HAB Lock bits --------------------------------------");
-                // Collects mismatches so both words are read and compared before one combined
+                // Collects mismatches so every word is read and compared before one combined
                 // error is thrown. Read failures and bad lengths still throw at once.
-                bool verifyPass = true;
+                List<string> mismatches = new List<string>();
 
-                regWordAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_ADDRESS);
-                regOr = AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_VALUE;
-                regMask = AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_MASK;
-                AlgoPhy.MbApiResponseData response = _nxpJtag.ReadOcotpFuseWord(regWordAddress);
-                if (response.Fail)
+                foreach (LockWord lockWord in lockWords)
                 {
-                    throw new ViperException(ErrorCodes.VerifyMismatch, $"SRK Hash and MAC Lock failed verification");
-                }
-                // Exactly four bytes, one fuse word, are required before the value is decoded.
-                if (response.ResponseData == null || response.ResponseData.Length != 4)
-                {
-                    throw new ViperException(ErrorCodes.InternalErrorReadBufferLength, $"HAB Lock: Internal error - Read data length");
-                }
-                // Only masked bits count. Any other bits already set in the fuse word are ignored,
-                // so a word with extra bits outside the mask still passes.
-                if ((AlgoNxpIMX8MMData.UintFromByteArray(response.ResponseData, 0) & regMask) !=
-                    (regOr & regMask))
-                {
-                    verifyPass = false;
+                    AlgoPhy.MbApiResponseData response = _nxpJtag.ReadOcotpFuseWord(lockWord.FuseAddress);
+                    if (response.Fail)
+                    {
+                        throw new ViperException(ErrorCodes.VerifyMismatch, lockWord.ReadFailMessage);
+                    }
+                    // Exactly four bytes, one fuse word, are required before the value is decoded.
+                    if (response.ResponseData == null || response.ResponseData.Length != 4)
+                    {
+                        throw new ViperException(ErrorCodes.InternalErrorReadBufferLength, $"{lockWord.Label}: Internal error - Read data length");
+                    }
+                    // Only masked bits count. Any other bits already set in the fuse word are ignored,
+                    // so a word with extra bits outside the mask still passes.
+                    uint actual = AlgoNxpIMX8MMData.UintFromByteArray(response.ResponseData, 0) & lockWord.Mask;
+                    if (actual != lockWord.Expected)
+                    {
+                        mismatches.Add($"{lockWord.Label} expected 0x{lockWord.Expected:X8}, read 0x{actual:X8}");
+                    }
                 }
 
-                regWordAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.HAB_LOCK_ADDRESS);
-                regOr = AlgoNxpIMX8MMData.HAB_LOCK_VALUE;
-                regMask = AlgoNxpIMX8MMData.HAB_LOCK_MASK;
-                response = _nxpJtag.ReadOcotpFuseWord(regWordAddress);
-                if (response.Fail)
+                // Thrown if any word differed, naming each such word with its expected and read
+                // masked bits. In verify-only jobs it reports the state already in the fuses.
+                if (mismatches.Count > 0)
                 {
-                    throw new ViperException(ErrorCodes.VerifyMismatch, $"HAB Lock value failed verification");
-                }
-                if (response.ResponseData == null || response.ResponseData.Length != 4)
-                {
-                    throw new ViperException(ErrorCodes.InternalErrorReadBufferLength, $"HAB Lock: Internal error - Read data length");
-                }
-                if ((AlgoNxpIMX8MMData.UintFromByteArray(response.ResponseData, 0) & regMask) !=
-                    (regOr & regMask))
-                {
-                    verifyPass = false;
-                }
-
-                // Thrown if either word differed. In verify-only jobs it reports the state already
-                // in the fuses.
-                if (!verifyPass)
-                {
-                    throw new ViperException(ErrorCodes.VerifyMismatch, $"SRK, MAC, and/or HAB Lock values: Verification FAILED");
+                    throw new ViperException(ErrorCodes.VerifyMismatch, $"SRK, MAC, and/or HAB Lock values: Verification FAILED ({string.Join("; ", mismatches)})");
                 }
             }
+        }
+
+        // Describes the lock words in the order they are written and verified, SRK/MAC first.
+        private static LockWord[] CreateLockWords()
+        {
+            return new[]
+            {
+                new LockWord
+                {
+                    // Bits 15, 14 and 9 of the SRK/MAC lock word.
+                    Label = "SRK Hash and MAC Lock",
+                    FuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_ADDRESS),
+                    Value = AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_VALUE,
+                    Mask = AlgoNxpIMX8MMData.SRK_AND_MAC_LOCK_MASK,
+                    ReadFailMessage = "SRK Hash and MAC Lock failed verification"
+                },
+                new LockWord
+                {
+                    // Bit 25 of the HAB lock word.
+                    Label = "HAB Lock",
+                    FuseAddress = AlgoNxpIMX8MMData.FuseAddressFromShadowAddress(AlgoNxpIMX8MMData.HAB_LOCK_ADDRESS),
+                    Value = AlgoNxpIMX8MMData.HAB_LOCK_VALUE,
+                    Mask = AlgoNxpIMX8MMData.HAB_LOCK_MASK,
+                    ReadFailMessage = "HAB Lock value failed verification"
+                }
+            };
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
